When a player rejoins a round in progress, the turn timer comes back out of step. For a moment the radial fill shows the remaining share of the round, then jumps to the elapsed share. If the server's remaining time has a fraction, the counter shows decimals and never lands on whole seconds. The 11-second auto-bet never fires, and the betting lock comes a tick late. Rejoining inside the last ten seconds leaves the buttons usable until the next tick. A rejoin should look exactly like having been there from the start.

The timer has two clocks. Update pushes Current_Ammount forward by speed times deltaTime and writes Current_Ammount / End_Ammount into the fill every frame. InvokeRepeating calls Time_Count once per second and takes one off TimerCountEndAmount. The two only agree if they start from matching values. The game logic rides on the counter: the auto-bet at exactly 11 and the lock at 10 or less.

The fill jumps because of how the rejoin branch starts. It sets Current_Ammount to endTimer - startTimer, which is the elapsed time. Then it writes startTimer / endTimer into the fill, which is the remaining share. The manager calls StartTimerAnim(GameMainTimer, 60, true). Say 20.4 seconds remain. The fill starts at 20.4/60, about 0.34. On the very next frame Update overwrites it with 39.6/60, about 0.66. The first write is simply the wrong ratio. I will write Current_Ammount / End_Ammount once, after both are set, for both branches. That is the same value Update produces, so nothing jumps. I guard End_Ammount against zero so a degenerate start does not divide by zero. The fresh start calls StartTimerAnim(0, GameMainTimer, false), so this only writes 0, which reset_turn_timer already left there.

The counter is the bigger problem. TimerCountEndAmount is a float copied straight from startTimer. With 20.4 remaining, the text reads "20.4" and each tick gives 19.4, 18.4 and so on. The check TimerCountEndAmount == 10 + 1 compares floats for equality, so it never matches. A player with Last_10Sec_Bet set never gets bets auto-sent on a rejoined round. The 10-or-less branch first matches at 9.4, so the lock lands a second late. The existing comment already admits that the equality only holds when the counter starts on a whole number.

I considered making the comparisons tolerant, for example ranges instead of == 11. That would leave decimals on screen, and the tick boundaries would still fall at the wrong moments. The cleaner fix is to keep the counter in whole seconds and line the ticks up with the real remaining time. With 20.4 remaining, the counter shows 21, the ceiling, and the first tick fires after 0.4 seconds, the fractional part. After that it ticks every second. Tick k then happens at 0.4 + (k - 1) seconds and shows 21 - k, so it reaches 0 at 20.4 seconds. That is also the moment the fill reaches End_Ammount, since 39.6 + 20.4 = 60. The == 11 check now really matches, at 9.4 seconds, and the lock follows at 10.4. With a whole remaining time the fractional part is 0. In that case I keep the current first delay of one second, so the fresh start behaves exactly as today.

I put that delay in a small helper next to StartTimerAnim. I compute it as remaining minus Mathf.Floor(remaining), falling back to 1 when that is zero or less. Float rounding deserves a thought. If the remaining time is something like 19.99999, the counter shows 20 and the first tick waits almost a full second, which is correct. If the remaining time comes out slightly over a whole number, the counter shows one more and the first tick waits almost exactly that tiny fraction, which is also fine. I clamp the remaining time at zero first. A late rejoin could otherwise produce a negative value, and its ceiling would print as a negative zero or a negative count.

While unifying the start, I noticed the fresh branch has a quieter mismatch. Its comment says the fill counts up from startTimer while the counter counts down from endTimer. With a nonzero startTimer, the fill would finish after endTimer - startTimer seconds, but the counter would need endTimer seconds. The only fresh caller passes 0, so setting the remaining time to endTimer - startTimer changes nothing for it today. It does make both branches mean the same thing: the counter shows what remains of the fill. I rewrite that comment to match.

The third gap is the late rejoin. If someone rejoins with 7 seconds left, nothing happens until the first tick. PLAY_LEBLE_HIDE and DISABLE_BUTTON_AFTER_10SEC are not called, so for up to a second the player can place a bet the round has already closed. I move the block that hides the label, plays the spin sound once (guarded by check) and disables the buttons into its own method. Time_Count calls it on every tick at 10 or less, exactly as now. StartTimerAnim calls it once when the starting whole-second counter is already 10 or less. Because check is reset to false just before, the label hide and spin sound still happen once per round. The button disable is repeated on each tick as it is today.

The start does not fire the auto-bet when it lands exactly on 11. Sending bets at the moment of a rejoin, before the manager has probably finished restoring its own state, feels riskier than missing one auto-send. The tick-driven check stays the only path for it. I also have to consider call order. The manager calls StartTimerAnim and probably sets up buttons around that call. If it enabled the buttons after StartTimerAnim on a late rejoin, it would undo the early lock, and that still has to be checked in the manager. Lucky16_Manager.Inst is used from inside the timer already, so calling it from StartTimerAnim introduces no new dependency.

Comments that go stale need fixing. The file header describes StartTimerAnim as setting the fill start and the counter, so I say there that the counter shows whole seconds aligned with the fill. The rejoin example comment says the counter "shows 20" for startTimer 20, which stays true for a whole number. I reword it to speak of seconds remaining. The comment on the == 11 check claimed equality only holds for whole starting values; now the counter is always whole, so it simply fires one tick before the lock. The "first tick comes one second after the start" comment becomes false for fractional rejoins and is replaced.

Two examples cover it. Fresh start with (0, 30, false): before and after, the counter reads "30", the fill starts at 0, and the first tick comes at one second; nothing differs. Rejoin with (20.4, 60, true): today the counter shows "20.4", the fill flickers from 0.34 to 0.66, the auto-bet never fires and the lock comes at 9.4. Afterwards the counter shows "21", the fill sits at 0.66 from the first frame, ticks land at 0.4, 1.4 and so on, 11 appears, and the lock applies as 10 appears.

A test should pin the rejoin case. After StartTimerAnim with a fractional remaining time, the counter text must parse as an integer equal to its ceiling. The fill must equal the elapsed share at once. A start with 10 or less remaining must disable the buttons before any tick runs. The fresh-start test that parses the counter as an int keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the turn countdown. Update grows a radial fill each frame, while InvokeRepeating ticks a
- * text counter once per second. StartTimerAnim resets state, sets the fill start and the counter,
- * then starts ticking. At 11 remaining, bets may be auto-sent; from 10 down, the play label is
+ * text counter once per second. StartTimerAnim resets state, sets the fill to the elapsed share and
+ * the counter to whole seconds remaining, then starts ticking so the counter reaches 0 together
+ * with the fill. At 11 remaining, bets may be auto-sent; from 10 down, the play label is
  * hidden, a spin sound plays once and buttons are disabled through Lucky16_Manager.
  * reset_turn_timer cancels ticking and zeroes everything.
  */
@@ -29,28 +30,49 @@
     internal void StartTimerAnim(float startTimer, float endTimer, bool rejoin)
     {
         reset_turn_timer();
+        float remaining;
         if (rejoin)
         {
             // Rejoining with startTimer 20 and endTimer 30 starts the fill value at 10 of 30 while
-            // the counter shows 20.
+            // 20 seconds remain on the counter.
             this.Current_Ammount = endTimer - startTimer;
-            this.TimerCountEndAmount = startTimer;
-
-            FillerIMG.fillAmount = startTimer / endTimer;
+            remaining = startTimer;
         }
         else
         {
-            // On a fresh start the fill counts up from startTimer while the counter counts down
-            // from endTimer.
-            this.TimerCountEndAmount = endTimer;
+            // On a fresh start the fill counts up from startTimer to endTimer, so the counter
+            // counts down the same span.
             this.Current_Ammount = startTimer;
+            remaining = endTimer - startTimer;
         }
+        remaining = Mathf.Max(0f, remaining);
         this.End_Ammount = endTimer;
+        // The fill shows the elapsed share in both cases, the same value Update writes each frame.
+        FillerIMG.fillAmount = End_Ammount > 0f ? Current_Ammount / End_Ammount : 0f;
         Timer_flag = true;
         check = false;
+        // The counter only shows whole seconds: a fractional remainder is rounded up, and the
+        // first tick comes once that fraction has passed.
+        this.TimerCountEndAmount = Mathf.Ceil(remaining);
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-        // The first tick comes one second after the start.
-        InvokeRepeating("Time_Count", 1f, 1f);
+        if (TimerCountEndAmount <= 10)
+        {
+            // Joining inside the last ten seconds locks betting now instead of on the next tick.
+            ApplyLastTenSeconds();
+        }
+        InvokeRepeating("Time_Count", FirstTickDelay(remaining), 1f);
+    }
+
+    // Seconds until the first tick: the fractional part of the remaining time, or a full second
+    // when the remaining time is whole.
+    float FirstTickDelay(float remaining)
+    {
+        float delay = remaining - Mathf.Floor(remaining);
+        if (delay <= 0f)
+        {
+            delay = 1f;
+        }
+        return delay;
     }
 
 
@@ -85,18 +107,10 @@
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
             if (TimerCountEndAmount <= 10)
             {
-                // check limits the label hide and the spin sound to the first tick at or below 10.
-                if (!check)
-                {
-                    Lucky16_Manager.Inst.PLAY_LEBLE_HIDE(true);
-                    check = true;
-                    Lucky16_SoundManager.Inst.PlaySFX_SPIN(4);
-                }
-                Lucky16_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
-                
+                ApplyLastTenSeconds();
             }
-            // Float equality holds here only if the counter started at a whole number; this fires
-            // one tick before the 10-or-less branch.
+            // The counter always holds whole seconds, so it lands exactly on 11 one tick before
+            // the 10-or-less branch.
             if (TimerCountEndAmount == 10 + 1)
             {
                 if (!Lucky16_Manager.Inst.BetPlaced)
@@ -117,6 +131,18 @@
         }
     }
 
+    void ApplyLastTenSeconds()
+    {
+        // check limits the label hide and the spin sound to the first time this runs in a round.
+        if (!check)
+        {
+            Lucky16_Manager.Inst.PLAY_LEBLE_HIDE(true);
+            check = true;
+            Lucky16_SoundManager.Inst.PlaySFX_SPIN(4);
+        }
+        Lucky16_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+    }
+
     public void reset_turn_timer()
     {
         CancelInvoke("Time_Count");
